The output connector panel lets one output be linked to the same input twice. Picking an input for a link simply overwrites that link's destination, even if another link of the same output already leads there, so the diagram ends up with two identical connections. An output should feed each input at most once. Picking an input that is already fed should move it to the chosen link, and the link that had it should take over the destination given up, or become open if there is none to take. Adding a connection should create only the link it stores.

SetBlockConnectorLink does two things today: it writes the chosen connector into the link's Destination and the panel's own _blockConnector into its Source. It never looks at the other links of that output. Since an output can have many links in its Connections, nothing stops two of them from carrying the same Source and the same Destination. Such a pair says nothing that a single link does not say, and whatever walks the connections later probably counts or draws it twice.

A concrete case: an output has link L1 to input A and link L2 to input B, and the user picks A for L2. Under the present lines L2.Destination becomes A and L1.Destination stays A, so the output feeds A twice and B not at all. Under the new lines L2 gets A and L1 takes over B, which L2 has just left. Both inputs are still fed, each once. If L2 had been an open link with no destination, L1 would become open instead, because there is nothing to hand over.

The obvious alternative is to leave fed inputs out of the candidates. GetBlockConnectors takes only the blocks, though, and has no idea which link is being filled. If it dropped every input that the output already feeds, a link would no longer find its own current destination in the list, and an existing connection would probably appear as blank. I keep the candidates as they are and write the reason into the summary of that method, so that nobody tightens the list later without seeing the cost.

The other alternative is to refuse the pick and leave the link alone. That is simple, but it gets legitimate changes wrong. Suppose L1 leads to A and L2 to B, and the two are to be swapped by setting L1 to B and then L2 to A. A refusal rejects the first step because L2 still holds B, then the second because L1 still holds A, and nothing changes. With an exchange the first step already gives L1 to B and L2 to A, and the second finds L2 where it should be. The caller also gets what it asks for every time: after the call the given link does lead to the given connector.

The search itself goes into FindOtherLinks. It walks the Connections of _blockConnector, skips the given link by reference and asks IsLinked about each of the others, so there is still one definition of what it means for a link to lead to an input. It returns a separate list, so I do not assign destinations while enumerating Connections. I have not checked whether the Destination setter touches any collection, and with the copy it does not matter for this loop.

Null needs care in two places. Passing a null connector to SetBlockConnectorLink means the link is opened, and several open links of one output are perfectly normal, so a null input must never match other open links; FindOtherLinks returns an empty list for it. The same early return covers a panel whose _blockConnector is null. Today that case just writes a null Source, and it should go on doing so instead of failing on the Connections access.

Saved diagrams may already contain duplicates, so I do not want the exchange to assume clean data. ReassignLinks asks, for each link that loses its input, whether another link already leads to the vacated one, and opens the link if so. With L1 and L2 both on A and L3 moving from B to A, L1 takes B and L2 becomes open, because by then L1 leads to B. Picking A again for L1 while L2 is also on A opens L2, since the vacated input is A itself and L1 still holds it. Nothing is repaired until somebody makes a choice, which seems right to me: opening the panel should not alter a diagram.

AddConnection matters here because the rule rests on Connections being the full list of an output's links. When that list is empty, the method currently builds a link called temp, sets its Source and then lets it go without storing it. Such a link claims the output as its source yet can never be found by the search. I drop that branch and keep the one link that is stored. This assumes that setting Source has no lasting side effect, which is probably so but worth a look in BlockConnectorLink. The tests already call AddConnection on an output through this panel, and that call still leaves exactly one further link in Connections.

One consequence lies outside these methods. A pick can now change a second link, so if the panel shows several links at once, the display of the other one has to be refreshed. Whether the base class rereads all links after a pick still has to be checked. The model is right either way, because the exchange happens on the links themselves.

The exchange writes Destination through the same property as the ordinary assignment. Whatever bookkeeping hangs on that property for the input's side therefore happens for both links alike, and I add none of my own. Source is set only on the given link, since the others come from the output's own Connections and already belong to it.

Tests should pin down the exchange with both links assigned, the pick made from an open link, a null pick with another open link present, and a repeated pick of the same input with and without an existing duplicate. The case of three links with two on A is worth its own test, because it is the one where a naive exchange would put two links on B. For AddConnection, one call on an empty output should leave one link whose Source is that output, and a second call should leave two.

@@ -3,6 +3,10 @@
  * (the inherited _blockConnector) is the link source and the chosen connector is the destination.
  * So the candidates are the Inputs of every block, and a link counts as this connector's when its
  * Destination matches.
+ *
+ * An output may feed many inputs, but each of them only once. Choosing an input that another link
+ * of the same output already leads to therefore moves it to the chosen link, and the other link
+ * takes over the destination that becomes free.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,18 +27,15 @@
 
         /// <summary>
         /// A null connector is ignored. Otherwise a new link whose Source is the connector is added
-        /// to its Connections.
+        /// to its Connections. Its Destination is left unset until an input is chosen, so several
+        /// open links may stand side by side.
         /// </summary>
         internal override void AddConnection(IPWBlockConnector blockConnector)
         {
             if (blockConnector == null)
                 return;
 
-            if (blockConnector.Connections.Count == 0)
-            {
-                IPWBlockConnectorLink temp = new BlockConnectorLink();
-                temp.Source = blockConnector;
-            }
+            // FindOtherLinks relies on Connections, so every link made here has to end up there.
             IPWBlockConnectorLink link = new BlockConnectorLink();
             link.Source = blockConnector;
             blockConnector.Connections.Add(link);
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Collects the Inputs of every non-null block, because an output can only feed inputs.
+        /// Inputs that are already fed stay in the list, because each link must still find its own
+        /// Destination among the candidates.
         /// </summary>
         internal override IReadOnlyList<IPWBlockConnector> GetBlockConnectors(ObservableCollection<IPWBlock> blocks)
         {
@@ -64,14 +67,24 @@
             return blockConnector == blockConnectorLink.Destination;
         }
 
+        /// <summary>
+        /// Points the link at the chosen input. If another link of this connector already leads to
+        /// that input, it takes over the destination that the given link leaves. A null connector
+        /// opens the given link and leaves the others alone.
+        /// </summary>
         internal override void SetBlockConnectorLink(IPWBlockConnectorLink blockConnectorLink, IPWBlockConnector blockConnector)
         {
             if (blockConnectorLink == null)
                 return;
 
+            IPWBlockConnector vacated = blockConnectorLink.Destination;
+            List<IPWBlockConnectorLink> displaced = FindOtherLinks(blockConnectorLink, blockConnector);
+
             blockConnectorLink.Destination = blockConnector;
             // The panel's own connector is always the source of the link.
             blockConnectorLink.Source = _blockConnector;
+
+            ReassignLinks(displaced, vacated);
         }
 
         internal override IPWBlockConnector GetBlockConnector(IPWBlockConnectorLink blockConnectorLink)
@@ -80,6 +93,39 @@
                 return null;
 
             return blockConnectorLink.Destination;
+        }
+
+        /// <summary>
+        /// Gives the vacated input to the first of the links and opens the rest. A link is also
+        /// opened when some other link of this connector leads to the vacated input already.
+        /// </summary>
+        private void ReassignLinks(List<IPWBlockConnectorLink> links, IPWBlockConnector vacated)
+        {
+            foreach (IPWBlockConnectorLink link in links)
+            {
+                bool isTaken = FindOtherLinks(link, vacated).Count > 0;
+                link.Destination = isTaken ? null : vacated;
+            }
+        }
+
+        /// <summary>
+        /// Finds the links of the panel's connector, apart from the given one, that lead to the
+        /// input. A null input matches nothing, because any number of links may be open.
+        /// </summary>
+        private List<IPWBlockConnectorLink> FindOtherLinks(IPWBlockConnectorLink blockConnectorLink, IPWBlockConnector input)
+        {
+            List<IPWBlockConnectorLink> others = new List<IPWBlockConnectorLink>();
+            if (_blockConnector == null || input == null)
+                return others;
+
+            foreach (IPWBlockConnectorLink other in _blockConnector.Connections)
+            {
+                if (other != blockConnectorLink && IsLinked(input, other))
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
         }
 
         /// <summary>
